Reading or writing one character by int position in CharArray goes through the untyped System.Array accessors, boxing a char each time although the wrapped array is already a char[]. Make single-element access typed and direct, with the same results and the same out-of-range exception.

The indexer forwards to GetValue and SetValue, and those hand the work to the System.Array instance methods of the same names. These deal in object, so a read boxes the char and casts it straight back, and a write casts to char and then to object. None of this is needed, because the field is statically a char[] and can be indexed. The detour hides a plain element access and allocates on the read and the write alike. Code that walks such a buffer in a loop probably pays that for every character.

I want the element access in one place, and the indexer is the natural one, since it is the C# spelling of the operation. GetValue(int) and SetValue(Char, int) then go through the indexer, reversing today's direction. Indexing the field separately in all three members would also work, but would state the same access more than once. I keep the casts between Char and char, so the conversion at the wrapper's boundary stays explicit. The dispatch identifiers and signatures stay as they are, because callers may bind to them.

Take a wrapper around {'a','b','c'}. Reading index 1 gives 'b' today by way of a boxed copy, and will give 'b' directly from the array. Writing 'x' at index 1 leaves {'a','x','c'} either way. Index 3 or -1 throws IndexOutOfRangeException in both forms, since ordinary array indexing raises the same exception type for a one-dimensional array. A wrapper whose field is null still fails with NullReferenceException.

I leave the long overloads alone: Array.GetValue has its own range check for a long that does not fit an int, and direct indexing could fail with a different exception there. Two comments describe the boxing and must be reworded. A test should pin a read and a write at the first and last positions through both the indexer and the named methods, plus the exception at -1 and at Length.

@@ -146,11 +146,15 @@
         #endregion
         #region Method wrapper
         /// <summary>
-        /// Goes through GetValue and SetValue, so the char is boxed on each access and an index
+        /// Reads and writes the element directly in the wrapped char[], without boxing; an index
         /// outside 0..Length-1 throws IndexOutOfRangeException.
         /// </summary>
         [System.Runtime.InteropServices.DispId(8)]
-        public Char this[int Index] { get {return GetValue(Index); } set {SetValue(value,Index); } }
+        public Char this[int Index]
+        {
+            get { return (Char)_Array[Index]; }
+            set { _Array[Index] = (char)value; }
+        }
         /// <summary>
         /// The array must already be sorted ascending, for example by Sort(); a miss returns the
         /// bitwise complement of the insertion point, so searching {'a','c','e'} for 'd' gives ~2,
@@ -307,13 +311,13 @@
             return _Array.GetUpperBound(dimension);
         }
         /// <summary>
-        /// Array.GetValue returns the element boxed; it is unboxed to char and then converted to
-        /// the Char return type.
+        /// Same as reading the indexer. The overloads below go through Array.GetValue, which
+        /// returns the element boxed; they unbox it to char and convert it to Char.
         /// </summary>
         [System.Runtime.InteropServices.DispId(30)]
         public Char GetValue(int index)
         { 
-            return (Char)(char)_Array.GetValue(index);
+            return this[index];
         }
         [System.Runtime.InteropServices.DispId(31)]
         public Char GetValue(long index)
@@ -434,7 +438,7 @@
         [System.Runtime.InteropServices.DispId(47)]
         public void SetValue(Char value, int index)
         { 
-            _Array.SetValue((object)(char)value, index);
+            this[index] = value;
         }
         [System.Runtime.InteropServices.DispId(48)]
         public void SetValue(Char value, long index)
